The sunflower's energy text and its shadow fall behind the real energy. Collected suns add to the energy, but the texts only change during a growth step, and growth steps run only while the blink child is active and fewer than 100 steps have been taken. Between steps the display shows an old number. Once the plant has reached 100 steps it never refreshes the text again, however many suns come in. Both texts should always show the current energy, during growth and after the cap, so what the player reads matches what the plant holds.

Today there is exactly one place that writes the energy to the screen: the growth branch of UpdateText. It sets energyText.text and energyTextShadow.text to "" + energyValue right after number is increased. That branch runs only when number is below 100 and blink.active is true. SunAction, which the collector calls for every collected sun, only does this.energyValue += sun and leaves both texts alone. The else branch, taken once number is 100 or more, restores the blink child, the text color and the shadow's active state, but it writes no text either.

This causes two visible faults. During growth, a sun collected while the blink child is inactive raises energyValue silently, and the number on screen is wrong until the next growth step happens to run. After the cap, no path writes the text at all, so the display freezes for good. For example, with energyValue at 10 and the blink child inactive, a sun worth 25 makes energyValue 35 while the text still reads the last written value. With number already at 100 and the text reading "500", the same sun makes energyValue 525 and the text keeps showing "500" on every later UpdateText, because only the else branch runs from then on.

I want a single method that writes energyValue to both texts, and I want every place that changes the energy or finishes a display update to call it. It builds the string once and assigns it to the text and to the shadow, so the two can never differ. The growth branch calls it in place of its two assignments. The else branch calls it after restoring color and shadow. SunAction calls it right after adding the sun. Because UpdateText always calls it in the capped case, the display also recovers on the next update even if something else had changed energyValue.

I considered calling UpdateText from SunAction instead, but that is wrong. It calls base.UpdateText(), it can take a growth step and deactivate the blink child, and in the capped case it toggles the blink and shadow state. A collected sun should not count as a growth step or touch the blink child. I also considered writing the text directly inside SunAction, but then the "" + energyValue formatting would exist in three copies, and the capped branch would still need its own. One helper keeps the formatting in one place. The format itself stays "" + energyValue, so the text reads the same as today after each growth step.

There is an ordering edge case. ProduceSun hands SunAction to the collector, and a sun could probably be collected before InitText has spawned the texts, since InitText is what creates energyText and energyTextShadow. Today SunAction touches no text, so that order is harmless. Once SunAction writes the texts, it would hit unset fields. So the helper skips a text that does not exist yet. The energy is still added, and InitText probably shows it anyway, since it passes energyValue to SpawnText. For this reason the header note has to change: it says InitText must run first, and now that is only needed for UpdateText, which uses blink. I also fix the SunAction comment and the comment in the capped branch so they say what the code now does.

The growth arithmetic does not change. With energyValue at 35 and the blink child active, a step still gives roughly 47.95, the whole part changes so no one is added, number goes up by one, and both texts now show that value through the helper instead of the two inline assignments. The only difference a caller sees is that the texts also update when a sun arrives and on every capped UpdateText.

Collecting many suns means one string build per sun instead of none. The collector calls SunAction once per collected sun, and that is probably spread out over time, so the cost is small. I do not batch the updates, because a batch would bring back the lag this change is meant to remove.

A test should check three things. Collecting a sun while the blink child is inactive updates both texts to the new total. Collecting a sun after number has reached 100 does the same, and a later UpdateText keeps showing it. A sun collected before InitText changes energyValue without failing, and InitText then shows that value. It should also confirm that a growth step still produces the same string as before, for example 2 becoming 3.74.

@@ -1,8 +1,10 @@
 /*
  * A producer plant that shows its energy in a text with a shadow. ProduceSun hands SunAction to
  * the sun collector 2000 times, and each text update while the blink child is active grows the
- * energy by one step, until number reaches 100. InitText must run first, since it finds the blink
- * child and creates both texts.
+ * energy by one step, until number reaches 100. Both texts always show the current energyValue:
+ * a collected sun refreshes them at once, and so does every text update after the cap. InitText
+ * must run before UpdateText, since it finds the blink child; a sun collected before InitText has
+ * created the texts only adds to energyValue.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -69,22 +71,34 @@
 				if (num == (int)energyValue)
 					energyValue += 1;
 				number += 1;
-				energyText.text = "" + energyValue;
-				energyTextShadow.text = "" + energyValue;
+				RefreshEnergyText();
             }
 		}
         else
         {
-			// Clamps the step count at 100 and restores the blink child, text color and shadow.
+			// Clamps the step count at 100 and restores the blink child, text color and shadow,
+			// then writes the current energy again, since no growth step will do it any more.
 			number = 100;
 			blink.SetActive(true);
 			energyText.color = Inventory.Instance.textColor;
 			energyTextShadow.gameObject.SetActive(true);
+			RefreshEnergyText();
 		}
 	}
 
 	public TextMeshPro energyText;
 	public TextMeshPro energyTextShadow;
+
+	// Writes energyValue to the text and its shadow alike. Suns can be collected before InitText
+	// has spawned the texts, so a text that does not exist yet is skipped.
+	private void RefreshEnergyText()
+	{
+		string shown = "" + energyValue;
+		if (energyText != null)
+			energyText.text = shown;
+		if (energyTextShadow != null)
+			energyTextShadow.text = shown;
+	}
 
 	// What its methods use: the mushroom that makes its new suns, the energy it shows and how
 	// many times that has grown (up to 100), and what each collected sun does.
@@ -99,9 +113,12 @@
 
 	public int number;
 
-	// A collected sun adds its value to the energy shown.
+	// A collected sun adds its value to the energy and shows the new total right away; the
+	// growth steps in UpdateText run only while the blink child is active and below the cap,
+	// so waiting for them would leave the texts behind.
 	private void SunAction(int sun)
 	{
 		this.energyValue += sun;
+		RefreshEnergyText();
 	}
 }
